The on-screen readings are always drawn in green, so a drop in the render rate or in the acquiring rate is easy to overlook. It should be possible to set a threshold below which a reading turns a warning color. With no threshold set, the display should look exactly as it does today.

Today both labels in OnGUI use the single sStyle that Start builds with green text at size 36. Update only keeps the render rate as the finished string sFPS, built from the average over 11 frames. The thread rate is kept as the integer iFPS. Nothing on screen marks a reading as low, so the overlay shows numbers but never flags a problem with them.

I want two inspector fields. iWarningFPS is the threshold and defaults to 0, which turns the warning off. cWarningColor is the warning color and defaults to red. Start builds a second style, sWarnStyle, as a copy of sStyle with only the text color changed, so font size and layout match. Choosing between two prebuilt styles in OnGUI is better than changing sStyle's color on every draw, because the two labels share sStyle and would affect each other. Parsing the number back out of sFPS would be clumsy, so Update also stores the rounded render rate in a new integer, iRenderFPS. A small helper, StyleFor, picks the style for a given rate, and both labels use it.

iRenderFPS starts at -1, and the helper ignores negative values. Without that, the label would show "FPS : " in red during the first 10 frames, before any average exists. iFPS starts at 0 and is only filled after the first poll, so the thread label can warn until then. That seems acceptable, because 0 from GetAcquringFPS probably means nothing is being acquired. The color is read once in Start, so changing cWarningColor while running has no effect until the component restarts. The comparison is strict, so a rate exactly equal to the threshold stays green.

For example, with iWarningFPS at 30 and 11 frames totalling 0.55 s, the average is 0.05 s per frame and fps is 20. Today the label shows "FPS : 20" in green. With the change, it shows the same text in red. At the default iWarningFPS of 0, StyleFor always returns sStyle, so both labels look as they do now. A test should cover the disabled default, a rate equal to the threshold, and the initial -1.

@@ -24,6 +24,12 @@
     private float fDeltaTime;
     private float fAverageTime;
     private int iDeltaCount;
+    private int iRenderFPS = -1;
+
+    // Readings below this rate are drawn in cWarningColor; 0 turns the warning off.
+    public int iWarningFPS = 0;
+    public Color cWarningColor = Color.red;
+    private GUIStyle sWarnStyle = GUIStyle.none;
     
     // Start is called before the first frame update
     void Start()
@@ -31,6 +37,9 @@
         sStyle = new GUIStyle();
         sStyle.normal.textColor = Color.green; // font color
         sStyle.fontSize = 36;       //font size
+
+        sWarnStyle = new GUIStyle(sStyle);
+        sWarnStyle.normal.textColor = cWarningColor;
     }
 
     // Update is called once per frame
@@ -48,6 +57,7 @@
             iDeltaCount = 0;
             fDeltaTime = 0;
             sFPS = "FPS : " + fps.ToString();
+            iRenderFPS = fps;
         }
 
         // This rate is polled on accumulated time rather than every frame, and iFPS keeps the last
@@ -60,10 +70,16 @@
         }
     }
 
+    // A negative rate means no measurement yet and never warns.
+    private GUIStyle StyleFor(int fps)
+    {
+        return (iWarningFPS > 0 && fps >= 0 && fps < iWarningFPS) ? sWarnStyle : sStyle;
+    }
+
     void OnGUI()
     {
-        GUI.Label(new Rect(10, 10, 400, 80), sTFPS + iFPS.ToString(), sStyle);
-        GUI.Label(new Rect(10, 90, 400, 80), sFPS, sStyle);
+        GUI.Label(new Rect(10, 10, 400, 80), sTFPS + iFPS.ToString(), StyleFor(iFPS));
+        GUI.Label(new Rect(10, 90, 400, 80), sFPS, StyleFor(iRenderFPS));
 
         if (GUI.Button(new Rect(10, 170, 200, 40), "Get Version"))
         {
